The query service can show everything about one insured person in a single call, with basic info, change records and change details together. A company has nothing like it. This service cannot read a company's own row at all. Its change details come one change record at a time, so a screen that shows one company's history must make one call per record and stitch the results together itself.

I want one call, QueryCorpInfo, that takes a company number. It should return that company's basic data, its change records and all of its change details together, in the same three-table shape that the person lookup returns.

QueryPsnInfo is the only composite lookup here. It builds a new DataSet and calls three private helpers for one person. Each helper runs a query through OleDbHelper, renames the first table, and returns it. QueryPsnInfo then adds a copy of each table to the new DataSet. The copying is required because a DataTable already belongs to the DataSet that OleDbHelper returned, and a table can sit in only one DataSet. Any exception leaves the caller with null, so the result is all three tables or nothing.

The company side has two pieces. GetCorpChRecord lists a company's change records, left-joined to D_CORPCHGTYPE and S_User. GetCorpChgDetail lists the details of a single change record, joined to M_FieldCanBeChanged for the display name. No query reads M_Corporation for its own sake. The only place it appears is inside the person queries, where it supplies CorpName and SSN. A caller who wants a company's full picture has to call GetCorpChRecord, loop over every corpChgSN it returns, call GetCorpChgDetail for each one, and merge the rows itself. It still has no basic company row at the end. The gap is real, and it exists because the composite pattern was written once, inline, for persons only.

I want a QueryCorpInfo(corpSN) that mirrors QueryPsnInfo exactly. It returns a DataSet holding three tables: the company's basic row, its change records, and all change details across those records. It returns null if any query fails. I will name the tables BaiscInfo, ChgRecord and ChgDetail, the same names the person lookup uses, misspelling included. A display routine that reads tables by name can then take either result without a second set of names. Correcting the spelling on only one side would break that symmetry, and changing it on the person side would break callers that read the person table by its current name.

The straightforward approach would be to copy the whole body of QueryPsnInfo into a company version. That means six more lines of "get table, add copy", plus the comment explaining why copies are needed, all repeated. Each of the five table helpers also repeats the same three lines: execute, rename Tables[0], read it back by name. A third caller of that pattern is the point where it should live in one place. I am adding two private helpers.

ExecuteNamedTable runs one statement, renames the first result table, and returns it. GatherTables copies any number of tables into a fresh DataSet in argument order. The explanation of why copies are needed moves into GatherTables, where it actually applies. GetPsnBasicInfo, GetPsnChgRecord, GetPsnChgDetail, GetCorpChRecord and GetCorpChgDetail each drop their local DataSet and end with a call to ExecuteNamedTable. The SQL they build stays exactly as it is.

I keep ExecuteNamedTable's behaviour identical to the inline code. Tables[0] still throws if the statement produced no table, as it does today. Renaming and reading back by name still gives the same table, so returning Tables[0] after the rename is equivalent. The returned table still lives in the DataSet that OleDbHelper created. That matters for GetCorpChRecord and GetCorpChgDetail, which are public. Their callers get the same table under the same name and columns, owned by the same kind of throwaway DataSet as before.

QueryPsnInfo shrinks to a single GatherTables call inside the existing try. C# evaluates the arguments left to right, so the basic-info, change-record and change-detail queries still run in that order. If any of them throws, GatherTables is never reached and ds is never assigned, so the method still returns null. The old catch comment talks about dropping a partly filled DataSet. That is no longer what happens, because nothing is assigned until all three queries succeed, so I reword it. The outcome for the caller is the same: all three tables or null.

For the company's basic row I select M_Corporation.* filtered on CorpSN. I also add a correlated count of M_Person rows sharing that CorpSN, exposed as PsnCount. A company summary without its headcount is the first thing anyone would ask for, and the count comes from a join the file already relies on, M_Person.CorpSN = M_Corporation.CorpSN. The subquery is a plain count with one equality, which the OleDb providers this file targets handle in a select list.

The change-record table is simply GetCorpChRecord(corpSN), reused unchanged. Its LEFT joins keep records whose type or operator has no match, so the company composite lists every change record, including those that GetPsnChgRecord's inner joins would drop on the person side. That difference already exists between the two record queries. I leave it alone.

The detail table for a whole company needs a new query. I take GetCorpChgDetail's shape, c.* plus f.FieldDisplayName, so per-record and per-company detail rows have the same columns. I add an inner join from M_CorpChgDetail to M_CorpChgRecord on corpChgSN and filter on r.corpSN. This assumes M_CorpChgRecord carries its key under the name corpChgSN, which is probably so given how M_CorpChgDetail refers to it, but it still has to be checked against the schema. The M_FieldCanBeChanged join stays an inner join, so unregistered fields are dropped exactly as they are in GetCorpChgDetail. The first join is wrapped in parentheses, as GetCorpChRecord already does for its two joins, because Jet-style providers insist on that when joins are chained. These columns differ on purpose from the person ChgDetail table, which is a bare Select * across detail and record. I mirror the company per-record query rather than the person one, because a screen already showing GetCorpChgDetail output can then show the combined table without change.

Every caller-supplied id still passes through Util.GetSqlNumber, just as in the rest of the file. Take corpSN "1024". The basic query ends with "where M_Corporation.CorpSN = 1024", the record query with "where c.corpSN = 1024", and the detail query with "where r.corpSN = 1024". The result is a DataSet of three tables: one company row with its PsnCount, that company's change records, and all their registered detail rows. Take corpSN "12a". GetSqlNumber yields NULL, every filter becomes "= NULL" and matches nothing, and QueryCorpInfo returns a DataSet with three empty tables that still carry their columns and names. That is the same thing QueryPsnInfo returns for a malformed psnSN. Today, for "1024", the service has no basic-row query at all. GetCorpChRecord("1024") gives the records, and collecting details takes one GetCorpChgDetail call per record.

One thing stays outside this class. The Facade locates the service by a configured type name, so remote callers probably talk to it through IQueryService. Until that interface gains QueryCorpInfo, the new method is reachable only on the class itself, for example by code that creates a QueryService directly. Extending the interface is a separate step. I also update the header comment so it names both composite calls.

A test should fix the table names and their order in both composite results, BaiscInfo, ChgRecord, ChgDetail. It should check that the person result's contents are unchanged for a known psnSN. For a company with two change records, the ChgDetail table should equal the union of GetCorpChgDetail for each record. A non-numeric corpSN should give three empty tables rather than null. A failing query, for example against a missing table, should make QueryCorpInfo return null. The test should also check that GetCorpChRecord and GetCorpChgDetail still return tables named ChgRecord and ChgDetail with the same columns.

@@ -3,8 +3,9 @@
  * through OleDbHelper, returning DataSets or DataTables. Every caller-supplied value passes
  * through Util first. Ids and dates go through GetSqlNumber, which lets only decimal text through
  * and turns anything else into NULL. Free text goes through GetSqlText and is placed inside single
- * quotes. QueryPsnInfo is the one composite call: it runs three private queries for one person and
- * gathers their renamed tables into a single new DataSet.
+ * quotes. QueryPsnInfo and QueryCorpInfo are the composite calls: each runs three queries for one
+ * person or one company and gathers their renamed tables into a single new DataSet, so both
+ * lookups come back in the same shape, with tables named BaiscInfo, ChgRecord and ChgDetail.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,35 @@
     /// </summary>
     public class QueryService : MarshalByRefObject, Zalvovik.Zalrilin.DataCollection.IService.IQueryService
     {
+        #region 辅助方法
+        /// <summary>
+        /// Runs one statement and gives back its first result table under the given name. The
+        /// table stays inside the DataSet that OleDbHelper returned, so a caller that gathers it
+        /// into another DataSet must add a copy.
+        /// </summary>
+        private System.Data.DataTable ExecuteNamedTable(string sql, string tableName)
+        {
+            System.Data.DataSet ds = OleDbHelper.ExecuteDataSet(sql);
+            ds.Tables[0].TableName = tableName;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Puts copies of the given tables into one new DataSet, in the order given and under the
+        /// names they carry. Each table still belongs to the DataSet it came from, and a DataTable
+        /// can sit in only one DataSet, so adding the originals directly would throw.
+        /// </summary>
+        private System.Data.DataSet GatherTables(params System.Data.DataTable[] tables)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            foreach (System.Data.DataTable dt in tables)
+            {
+                ds.Tables.Add(dt.Copy());
+            }
+            return ds;
+        }
+        #endregion
+
         #region 查询已参保职工
         /// <summary>
         /// Lists persons joined to their company and department. With every condition empty it
@@ -107,26 +137,15 @@
             System.Data.DataSet ds = null;
             try
             {
-                // Each helper's table still belongs to the DataSet that OleDbHelper returned, and
-                // a DataTable can sit in only one DataSet. The tables are therefore added as
-                // copies; adding them directly would throw.
-                ds = new System.Data.DataSet();
-                //基础信息
-                System.Data.DataTable dtBasicInfo = GetPsnBasicInfo(psnSN);
-                //加入basicinfo表
-                ds.Tables.Add(dtBasicInfo.Copy());
-                //异动记录
-                System.Data.DataTable dtChgRecord = GetPsnChgRecord(psnSN);
-                //加入chgRecord表
-                ds.Tables.Add(dtChgRecord.Copy());
-                //异动明细
-                System.Data.DataTable dtChgDetail = GetPsnChgDetail(psnSN);
-                //加入chgDetail表
-                ds.Tables.Add(dtChgDetail.Copy());
+                //基础信息、异动记录、异动明细
+                // The arguments run left to right, so the three queries keep their order, and
+                // GatherTables adds copies under the names the helpers gave them.
+                ds = GatherTables(GetPsnBasicInfo(psnSN), GetPsnChgRecord(psnSN), GetPsnChgDetail(psnSN));
             }
             catch (Exception e)
             {
-                // Drops the partly filled DataSet, so callers get either all three tables or null.
+                // Nothing is assigned until all three queries succeed, so callers get either all
+                // three tables or null.
                 ds = null;
             }
             return ds;
@@ -140,7 +159,6 @@
         /// </summary>
         private System.Data.DataTable GetPsnBasicInfo(string psnSN)
         {
-            System.Data.DataSet ds = null;
             StringBuilder sb = new StringBuilder();
             sb.Append(@"
                                 select t.*,
@@ -160,11 +178,8 @@
             sb.Append(@" ) t
                                   left join M_PsnAppointedHospital
                                     on t.PsnSN = M_PsnAppointedHospital.PsnSN  ");
-            ds = OleDbHelper.ExecuteDataSet(sb.ToString());
-            // Renaming and then reading back by name returns the same table. The name carries into
-            // QueryPsnInfo's DataSet because Copy keeps it.
-            ds.Tables[0].TableName = "BaiscInfo";
-            return ds.Tables["BaiscInfo"];
+            // The name carries into QueryPsnInfo's DataSet because Copy keeps it.
+            return ExecuteNamedTable(sb.ToString(), "BaiscInfo");
         }
 
         /// <summary>
@@ -175,16 +190,13 @@
         /// </summary>
         private System.Data.DataTable GetPsnChgRecord(string psnSN)
         {
-            System.Data.DataSet ds = null;
             StringBuilder sb = new StringBuilder();
             sb.Append("Select M_PsnChgRecord.PsnChgSN, D_PsnChgType.Name As ChgType, V_Psn_Chg_Reason.Name As ChgReason, S_User.Name As Operator, M_PsnChgRecord.OpDate ");
             sb.Append("From ((M_PsnChgRecord Left Join V_Psn_Chg_Reason On (M_PsnChgRecord.ChgReason = V_Psn_Chg_Reason.Code) And (M_PsnChgRecord.ChgType = V_Psn_Chg_Reason.Chg_Type)) ");
             sb.Append("Inner Join D_PsnChgType On M_PsnChgRecord.ChgType = D_PsnChgType.Code) ");
             sb.Append("Inner Join S_User On M_PsnChgRecord.Operator = S_User.OperatorSN ");
             sb.Append("Where M_PsnChgRecord.PsnSN = ").Append(Util.GetSqlNumber(psnSN)).Append(" ");
-            ds = OleDbHelper.ExecuteDataSet(sb.ToString());
-            ds.Tables[0].TableName = "ChgRecord";
-            return ds.Tables["ChgRecord"];
+            return ExecuteNamedTable(sb.ToString(), "ChgRecord");
         }
 
         /// <summary>
@@ -193,14 +205,11 @@
         /// </summary>
         private System.Data.DataTable GetPsnChgDetail(string psnSN)
         {
-            System.Data.DataSet ds = null;
             StringBuilder sb = new StringBuilder();
             sb.Append("Select * From M_PsnChgDetail, M_PsnChgRecord ");
             sb.Append("Where M_PsnChgDetail.PsnChgSN = M_PsnChgRecord.PsnChgSN ");
             sb.Append("And PsnSN = ").Append(Util.GetSqlNumber(psnSN));
-            ds = OleDbHelper.ExecuteDataSet(sb.ToString());
-            ds.Tables[0].TableName = "ChgDetail";
-            return ds.Tables["ChgDetail"];
+            return ExecuteNamedTable(sb.ToString(), "ChgDetail");
         }
         #endregion
 
@@ -233,15 +242,12 @@
         {
             // Both joins are LEFT, so a company change record keeps its row with null names when
             // the type or operator lookup fails.
-            System.Data.DataSet ds = null;
             StringBuilder sb = new StringBuilder();
             sb.Append(@"select c.*,t.Name as CorpChgTypeName,u.Name as OperatorName from (M_CORPCHGRECORD c ");
             sb.Append(@" left join D_CORPCHGTYPE t on c.CORPCHGTYPE = t.CODE) ");
             sb.Append(@" left join S_User u on c.operator = u.operatorSN ");
             sb.AppendFormat(" where c.corpSN = {0}", Util.GetSqlNumber(corpSN));
-            ds = OleDbHelper.ExecuteDataSet(sb.ToString());
-            ds.Tables[0].TableName = "ChgRecord";
-            return ds.Tables["ChgRecord"];
+            return ExecuteNamedTable(sb.ToString(), "ChgRecord");
         }
 
 
@@ -253,7 +259,6 @@
         /// <returns>单位异动条目表</returns>
         public System.Data.DataTable GetCorpChgDetail(string CorpChgSN)
         {
-            System.Data.DataSet ds = null;
             StringBuilder sb = new StringBuilder();
             sb.Append(" select c.*,f.FieldDisplayName from M_CorpChgDetail c ");
             // The inner join drops detail rows whose TableName and FieldName pair is not
@@ -262,9 +267,65 @@
             // The constant 1=1 lets the following condition start with "and".
             sb.Append(" where 1=1 ");
             sb.AppendFormat(" and c.corpChgSN={0}", Util.GetSqlNumber(CorpChgSN));
-            ds = OleDbHelper.ExecuteDataSet(sb.ToString());
-            ds.Tables[0].TableName = "ChgDetail";
-            return ds.Tables["ChgDetail"];
+            return ExecuteNamedTable(sb.ToString(), "ChgDetail");
+        }
+        #endregion
+
+        #region 查询单位信息
+        /// <summary>
+        /// Collects three tables for one company, named BaiscInfo, ChgRecord and ChgDetail in that
+        /// order, the same names QueryPsnInfo uses, so one display routine can read either result.
+        /// Any exception in the three queries is caught, and the method then returns null.
+        /// </summary>
+        /// <param name="corpSN">单位编号</param>
+        /// <returns>单位基础信息、异动记录、异动明细</returns>
+        public System.Data.DataSet QueryCorpInfo(string corpSN)
+        {
+            System.Data.DataSet ds = null;
+            try
+            {
+                //基础信息、异动记录、异动明细
+                ds = GatherTables(GetCorpBasicInfo(corpSN), GetCorpChRecord(corpSN), GetCorpChgDetailByCorp(corpSN));
+            }
+            catch (Exception e)
+            {
+                // Nothing is assigned until all three queries succeed, so callers get either all
+                // three tables or null.
+                ds = null;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the company's full M_Corporation row plus PsnCount, the number of M_Person rows
+        /// carrying the same CorpSN. A company without persons still appears, with PsnCount 0.
+        /// </summary>
+        private System.Data.DataTable GetCorpBasicInfo(string corpSN)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"
+                                select M_Corporation.*,
+                                       (select count(*)
+                                          from M_Person
+                                         where M_Person.CorpSN = M_Corporation.CorpSN) as PsnCount
+                                  from M_Corporation
+                                 where M_Corporation.CorpSN = ").Append(Util.GetSqlNumber(corpSN));
+            return ExecuteNamedTable(sb.ToString(), "BaiscInfo");
+        }
+
+        /// <summary>
+        /// Returns the detail rows of every change record of the company, with the same columns as
+        /// GetCorpChgDetail gives for a single record. As there, the inner join drops detail rows
+        /// whose TableName and FieldName pair is not registered in M_FieldCanBeChanged.
+        /// </summary>
+        private System.Data.DataTable GetCorpChgDetailByCorp(string corpSN)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select c.*,f.FieldDisplayName from (M_CorpChgDetail c ");
+            sb.Append(" inner join M_CorpChgRecord r on c.corpChgSN = r.corpChgSN) ");
+            sb.Append(" inner join M_FieldCanBeChanged f on c.fieldName=f.fieldName and c.TableName = f.TableName ");
+            sb.AppendFormat(" where r.corpSN = {0}", Util.GetSqlNumber(corpSN));
+            return ExecuteNamedTable(sb.ToString(), "ChgDetail");
         }
         #endregion
     }
